The order's CREATETIME and MODIFYTIME keep the full precision of DateTime.Now in memory, down to 100-nanosecond ticks. The table probably keeps far less. The booking page checks for edits by others by comparing MODIFYTIME ticks with the value the client sent back. An order that was just saved can therefore carry a timestamp that no longer matches the one read from the database, and the next save reports a false conflict.

Both timestamps should hold exactly what the table stores, so a value written and then read back compares equal. As a visible result, both times will read back to whole seconds.

The class maps OP_SEAE_ORDER one property to one column. CREATETIME and MODIFYTIME are plain auto-properties of type DateTime?, and the existing comment says Entity Framework writes whatever the object holds. The booking controller sets CREATETIME to DateTime.Now. It probably stamps MODIFYTIME the same way on save.

For optimistic concurrency it compares dbOrder.MODIFYTIME.Value.Ticks with viewModel.MODIFYTIME. That check only works if the ticks the client holds are the ticks the database gives back.

DateTime.Now carries 100-nanosecond ticks. The column is probably SQL Server datetime, which keeps time in steps of about 3.33 milliseconds, or a datetime2 whose scale may be lower than seven. In either case a freshly stamped value does not survive the round trip unchanged.

Take a save at 10:15:42.1234567. The in-memory entity keeps ticks ending in 1234567. A datetime column stores 10:15:42.123, so the next load gives ticks ending in 1230000. Suppose the view model is built from the just-saved entity rather than reloaded, which is probably what happens when the save action hands the new MODIFYTIME back to the page. The client then holds the first number, the database holds the second, and the next save takes the mismatch for someone else's edit. Nobody else has touched the order.

The cause lies in the entity itself. It accepts more precision than its column can keep, so its in-memory state and its stored state differ right after every save. Fixing it here means every writer of these two properties gets the same behaviour. The controller and any future caller do not each need to remember to trim DateTime.Now before assigning it.

One option is to change the comparison to allow a tolerance. That would leave the mismatch in place for every other reader. It would also make the check fuzzy instead of exact. Another is to mark MODIFYTIME as a concurrency token so Entity Framework puts it in the UPDATE's WHERE clause. That is a separate change in behaviour, since callers would start seeing concurrency exceptions. It also does not fix the client-side ticks drifting from the stored ones. So I keep the properties and their names, and give them backing fields. The setters store the value truncated to whole seconds, and a small private static helper does the truncation.

Truncating to the second is exact for both datetime and any datetime2 scale. A whole-second value needs no rounding in either, so what is written is what is read. Rounding to the 1/300-second steps of datetime would match only that one type and is easy to get subtly wrong near the .9985 boundary, where SQL Server rounds up into the next second.

Under the new lines, the same save at 10:15:42.1234567 puts 10:15:42.0000000 in memory. That exact value goes to the table and comes back on the next load, so the ticks compare equal and the save proceeds. A null assigned to either property stays null, so unset times still store NULL as the header comment promises. The helper keeps DateTime.Kind, so a local DateTime.Now stays local.

Entity Framework also goes through the setters when it materialises rows. Existing rows whose timestamps carry milliseconds will therefore read back truncated. That is consistent, because the viewModel's MODIFYTIME is probably filled from a loaded entity, so both sides of the comparison see the truncated value. Change tracking snapshots the value after the setter runs, so merely loading an order does not mark MODIFYTIME as modified or cause a write.

One edge case: a page opened before this change holds untruncated ticks from an old load. Its first save may report a conflict once. After a reload it is consistent. If the column were smalldatetime, whole seconds would still round to minutes. That is unlikely for a modification stamp, but the column type still has to be checked against the table.

The private fields and the private static method are not public properties, so Entity Framework does not try to map them to columns. The public names, types and nullability of CREATETIME and MODIFYTIME stay exactly as they are, so the controller's assignments and its null and Ticks checks compile unchanged. Callers will notice one thing: reading CREATETIME or MODIFYTIME right after assigning DateTime.Now gives the time without its fractional second.

The comment above the two properties has to describe the truncation. The file header should state it too, since it already summarises how the nullable time properties are stored.

A test should assign a DateTime with a fractional second and a non-local Kind, then read back the same wall-clock second with zero sub-second ticks and the same Kind. It should also assign null and read null. An integration test should save an order, reload it in a fresh context, and check that MODIFYTIME.Value.Ticks equals the ticks held by the saved instance.

@@ -4,6 +4,8 @@
  * which OP_CTN also holds. Entity Framework maps each property to the column of the same name, so
  * renaming a property changes which column it reads and writes. All DateTime, int and decimal
  * properties are nullable, so unset values are stored as NULL rather than as defaults.
+ * CREATETIME and MODIFYTIME keep whole seconds only, so a value read back from the table equals
+ * the value that was written.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -107,12 +109,26 @@
         public string ISCONTAINERSOC { get; set; }
         public string REMARK { get; set; }
         public string EDIREMARK { get; set; }
+        private DateTime? _createTime;
+        private DateTime? _modifyTime;
+
         /// <summary>
         /// CREATETIME and MODIFYTIME carry no DatabaseGenerated attribute, so Entity Framework
         /// writes whatever the object holds, and leaving them unset stores NULL.
+        /// Both setters drop the fraction of a second, because the column cannot keep the full
+        /// precision of DateTime.Now. Without this the in-memory value of a just-saved order differs
+        /// from the one read back, and the MODIFYTIME ticks comparison reports a false conflict.
         /// </summary>
-        public DateTime? CREATETIME { get; set; }
-        public DateTime? MODIFYTIME { get; set; }
+        public DateTime? CREATETIME
+        {
+            get { return _createTime; }
+            set { _createTime = TruncateToSecond(value); }
+        }
+        public DateTime? MODIFYTIME
+        {
+            get { return _modifyTime; }
+            set { _modifyTime = TruncateToSecond(value); }
+        }
         public string MODIFYUSER { get; set; }
         public string USERID { get; set; }
         public string CORPID { get; set; }
@@ -158,5 +174,18 @@
         public string NOTIFYPARTYTEL { get; set; }
         public string EMAIL { get; set; }
         public string SALE_NAME { get; set; }
+
+        /// <summary>
+        /// Drops everything below one second and keeps DateTime.Kind. A whole-second value is
+        /// stored exactly by both datetime and datetime2 columns. NULL stays NULL.
+        /// </summary>
+        private static DateTime? TruncateToSecond(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            var time = value.Value;
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+        }
     }
 }
